When a user scans one item after another on the same screen, the placing of the serial number, lot and date code fields depends on which item came before. A field above the starting row that one item hides stays hidden for the next item, even though that item is tracked by it, so its value cannot be entered. Row spacing can also shrink after the first item, and a tall field is overlapped by the row below it. The same item should always give the same layout, with tracked fields usable and rows never overlapping.

SetTrackByFieldVisAndLoc works out everything it needs from where the controls stand at the moment of the call. That is sound exactly once per form, while the controls are still where the designer put them. The method then moves and hides those same controls, so the next call measures its own earlier output. Two separate faults follow from this and a third stands beside them, and I want to settle them together because they sit in the same method.

The worst one concerns fields above the anchor. The hiding branch runs first, for any field the item is not tracked by, wherever that field stands. Only afterwards does the loop compare ControlObj.Top with nAnchorTop and skip the field if it is higher. So the method can hide a field above the anchor but never shows it again.

With numbers: the anchor is at 136 and the serial number field is at 112. An item without serial tracking arrives, and the field and its label become invisible and CtlEnabled becomes false. Then a serial-tracked item arrives. bVisible is true, 112 is less than 136, and the loop continues without touching the field. The user has an item that needs a serial number and nowhere to type it. Under the new lines the second call finds that the layout hid this field, shows it at 112 and enables it.

The second fault is the row height, taken as the distance between the first two controls in the list. Take a serial number field at 88, a lot field at 112 and a quantity field at 136, each 21 high, with the anchor at 88. An item tracked only by lot hides the first, moves the lot field to 88 and the quantity to 112. For the next item the measured distance is 88 minus 88, which is zero, so the code falls back to the control height plus 2, that is 23. An item tracked by both then gets rows at 88, 111 and 134 instead of 88, 112 and 136. From then on the measured distance is 23, so the designed spacing is lost for as long as the form lives. On a form with roomier rows the jump is larger.

The third is that every field advances the anchor by the same nRowHeight, whatever its own height. With a spacing of 24, a field 60 high placed at 112 has its neighbour placed at 136, in the middle of it. The new lines give such a field its own height plus the same gap of 2 that the fallback already uses, so the neighbour lands at 174. A field that fits in the normal row still takes exactly the normal row, which keeps evenly built forms as they are.

The root of the first two is missing memory, so the layout has to keep a little per field: the top it had before the layout first moved it, and whether the layout itself hid it. I record the tops of the whole list before anything is moved. Taking only the first two would not do, because another list on the same form could start with a field that has already been shifted.

Remembering one row height per form would be smaller, but the present code derives it from the first two entries of whatever list is passed, and two lists may begin differently. With tops kept per control, each list yields the spacing it yields today on a fresh form. Asking callers to pass the spacing would alter a public signature that screens rely on, and they would have to know a number the controls already express.

For the hidden flag, I considered simply showing every tracked field above the anchor. That would go too far: a screen may have disabled or hidden such a field for its own reasons, and today the layout leaves it alone. Showing only what the layout itself hid repairs the fault without overruling the form. A tracked field above the anchor that the form hid from the start therefore stays as the form left it, as long as no earlier item was untracked by it.

Where to keep this needs care, since the class is static and lives as long as the program. A dictionary keyed by control would hold every form that was ever laid out, and a handler on Disposed only helps if forms are disposed, which is not certain for forms shown as dialogs. A list of entries with a WeakReference to the control avoids that: each lookup walks the list and drops entries whose control is gone. The list holds a few fields per living form, so a linear walk costs nothing noticeable.

Scrolling is another trap. In a scrollable container Top includes the scroll offset, so two tops recorded at different scroll positions would not be comparable. I subtract AutoScrollPosition.Y when recording, which makes the stored value independent of scrolling. The comparison with the anchor still uses the current Top, as it does now, because the anchor comes from the caller in those same coordinates.

One thing remains to be checked: whether any form calls the layout before automatic scaling has run. The remembered tops would then be in unscaled units, whereas the present code would pick up the scaled distance on a later call. Forms probably lay their fields out only once an item has been read, after scaling, but it deserves a look on a device with a high screen density.

Hiding, showing and repainting all deal with the same four controls of a field, and the array of them is currently spelled out in both RefreshControl and the hiding branch. Since a field must now also be shown without being moved, I put that set in one helper and build showing and hiding on it. AnchorControl then only moves things and hands the showing over. The details screen's filter also calls it directly, and for that caller the outcome is unchanged: control, label, info button and associated control end up placed and visible, and the field enabled. I leave the memory out of AnchorControl, so a direct call neither records a top nor clears a flag.

The branch for untracked fields that the form has hidden and disabled keeps its meaning, and the flag can never be set for them because their bVisible is always true. An empty list still returns before any of this. The comment on the method has to change too, since it says the fields above the anchor stay where they are; that remains true of their position, but they can now reappear there.

A test should lay out one panel for a sequence of items and compare it with a fresh panel laid out only for the last item: positions, visibility and CtlEnabled should match. The sequences worth pinning are lot only followed by serial and lot, and untracked followed by tracked with the field above the anchor. Two more cases belong beside them: a tall field in the middle of the list, whose successor must start below its bottom edge, and a field above the anchor that the form itself disabled, which must remain disabled.

@@ -32,6 +32,7 @@
         private static string m_sAppPath = AppDomain.CurrentDomain.BaseDirectory;
         private static string m_sDeviceUUID;
         private static List<int> m_listFeatures = new List<int>();
+        private static List<TrackByFieldState> m_listFieldStates = new List<TrackByFieldState>();
 
         #region Properties
 
@@ -441,6 +442,32 @@
         #region Layout
 
         /// <summary>
+        /// The space left under a field when the designed distance of the rows does not give one.
+        /// </summary>
+        private const int MIN_ROW_GAP = 2;
+
+        /// <summary>
+        /// What the layout remembers of a field from one item to the next.
+        /// </summary>
+        private class TrackByFieldState
+        {
+            /// <summary>
+            /// The field's control; weak, so that a closed form is not kept alive.
+            /// </summary>
+            public WeakReference Field;
+
+            /// <summary>
+            /// The top of the control before the layout first moved it, without the scroll offset.
+            /// </summary>
+            public int DesignedTop;
+
+            /// <summary>
+            /// Whether the layout hid the field because the last item is not tracked by it.
+            /// </summary>
+            public bool HiddenByLayout;
+        }
+
+        /// <summary>
         /// Places a field's control at the anchor and its label at the label anchor, keeping the info button
         /// and the associated control on the same row, and shows and enables the field.
         /// </summary>
@@ -448,21 +475,18 @@
         {
             int nShift = anchor.Y - ctl.ControlObj.Top;
             ctl.ControlObj.Location = anchor;
-            ctl.ControlObj.Visible = true;
-            ctl.CtlEnabled = true;
             if (ctl.LabelControlObj != null)
             {
                 ctl.LabelControlObj.Location = new Point(anchorLabel.X, anchorLabel.Y);
-                ctl.LabelControlObj.Visible = true;
             }
             foreach (Control other in new Control[] { ctl.InfoControlObj, ctl.AssociatedControlObj })
             {
                 if (other != null)
                 {
                     other.Top += nShift;
-                    other.Visible = true;
-                }
-            }
+                }
+            }
+            SetFieldShown(ctl, true);
         }
 
         /// <summary>
@@ -470,19 +494,47 @@
         /// </summary>
         public static void RefreshControl(WtControl ctl)
         {
+            foreach (Control c in ControlsOfField(ctl))
+            {
+                c.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets the controls a field consists of: the control itself and, where it has them, its label,
+        /// info button and associated control.
+        /// </summary>
+        private static List<Control> ControlsOfField(WtControl ctl)
+        {
+            List<Control> listControls = new List<Control>();
             foreach (Control c in new Control[] { ctl.ControlObj, ctl.LabelControlObj, ctl.InfoControlObj, ctl.AssociatedControlObj })
             {
                 if (c != null)
                 {
-                    c.Refresh();
-                }
-            }
+                    listControls.Add(c);
+                }
+            }
+            return listControls;
+        }
+
+        /// <summary>
+        /// Shows and enables a field, or hides and disables it, without moving it.
+        /// </summary>
+        private static void SetFieldShown(WtControl ctl, bool bShown)
+        {
+            foreach (Control c in ControlsOfField(ctl))
+            {
+                c.Visible = bShown;
+            }
+            ctl.CtlEnabled = bShown;
         }
 
         /// <summary>
         /// Shows the serial number, lot and date code fields only when the item is tracked by them, and lays
         /// the visible fields out one row after another from the anchor (the place of the first field laid out;
-        /// the fields above it stay where they are).
+        /// the fields above it stay where they are, and one hidden for an earlier item is shown there again).
+        /// The rows keep their designed distance whatever items were laid out before; a field too tall for
+        /// its row gets a higher one.
         /// </summary>
         public static void SetTrackByFieldVisAndLoc(Point anchor, List<WtControl> ctrlList, int nFormType, WtItem item)
         {
@@ -490,45 +542,101 @@
             {
                 return;
             }
-            int nRowHeight = ctrlList.Count > 1 ? ctrlList[1].ControlObj.Top - ctrlList[0].ControlObj.Top : 0;
-            if (nRowHeight <= 0)
-            {
-                nRowHeight = ctrlList[0].ControlObj.Height + 2;
-            }
+            // remember where all the fields were designed before the first of them is moved
+            foreach (WtControl ctl in ctrlList)
+            {
+                GetFieldState(ctl);
+            }
+            int nRowHeight = GetDesignedRowHeight(ctrlList);
             Point anchorLabel = new Point(0, anchor.Y);
             int nAnchorTop = anchor.Y;
             foreach (WtControl ctl in ctrlList)
             {
                 int nTrackbyTypeId = TrackbyTypeOfField(ctl.CtlName);
                 bool bVisible = nTrackbyTypeId == 0 || Inventory.Rules.WtTrackByRules.IsTrackBy(item, (WtTrackbyTypeId)nTrackbyTypeId);
+                TrackByFieldState state = GetFieldState(ctl);
+                bool bWasHidden = state.HiddenByLayout;
+                state.HiddenByLayout = !bVisible;
                 if (!bVisible)
                 {
-                    foreach (Control c in new Control[] { ctl.ControlObj, ctl.LabelControlObj, ctl.InfoControlObj, ctl.AssociatedControlObj })
+                    SetFieldShown(ctl, false);
+                    continue;
+                }
+                if (!ctl.CtlEnabled && nTrackbyTypeId == 0 && !ctl.ControlObj.Visible)
+                {
+                    continue;
+                }
+                if (ctl.ControlObj.Top < nAnchorTop)
+                {
+                    // not moved, but an earlier item may have hidden it
+                    if (bWasHidden)
                     {
-                        if (c != null)
-                        {
-                            c.Visible = false;
-                        }
+                        SetFieldShown(ctl, true);
                     }
-                    ctl.CtlEnabled = false;
                     continue;
                 }
-                if (!ctl.CtlEnabled && nTrackbyTypeId == 0 && !ctl.ControlObj.Visible)
-                {
-                    continue;
-                }
-                if (ctl.ControlObj.Top < nAnchorTop)
-                {
-                    continue;
-                }
                 if (ctl.LabelControlObj != null)
                 {
                     anchorLabel.X = ctl.LabelControlObj.Left;
                 }
                 AnchorControl(ctl, new Point(ctl.ControlObj.Left, anchor.Y), anchorLabel);
-                anchor.Y += nRowHeight;
-                anchorLabel.Y += nRowHeight;
-            }
+                int nFieldRowHeight = GetFieldRowHeight(ctl, nRowHeight);
+                anchor.Y += nFieldRowHeight;
+                anchorLabel.Y += nFieldRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the layout remembers of a field. The first call for a field records where it stands, so it
+        /// has to come before the field is moved. Entries of controls that no longer exist are dropped.
+        /// </summary>
+        private static TrackByFieldState GetFieldState(WtControl ctl)
+        {
+            TrackByFieldState state = null;
+            for (int i = m_listFieldStates.Count - 1; i >= 0; i--)
+            {
+                object field = m_listFieldStates[i].Field.Target;
+                if (field == null)
+                {
+                    m_listFieldStates.RemoveAt(i);
+                }
+                else if (ReferenceEquals(field, ctl.ControlObj))
+                {
+                    state = m_listFieldStates[i];
+                }
+            }
+            if (state == null)
+            {
+                ScrollableControl container = ctl.ControlObj.Parent as ScrollableControl;
+                int nScroll = container != null ? container.AutoScrollPosition.Y : 0;
+                state = new TrackByFieldState();
+                state.Field = new WeakReference(ctl.ControlObj);
+                state.DesignedTop = ctl.ControlObj.Top - nScroll;
+                m_listFieldStates.Add(state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the designed distance between the first two fields, else the height of the first one and a gap.
+        /// </summary>
+        private static int GetDesignedRowHeight(List<WtControl> ctrlList)
+        {
+            int nRowHeight = 0;
+            if (ctrlList.Count > 1)
+            {
+                nRowHeight = GetFieldState(ctrlList[1]).DesignedTop - GetFieldState(ctrlList[0]).DesignedTop;
+            }
+            return nRowHeight > 0 ? nRowHeight : ctrlList[0].ControlObj.Height + MIN_ROW_GAP;
+        }
+
+        /// <summary>
+        /// Gets the height of a field's row: the common one, unless the field would reach into the next row.
+        /// </summary>
+        private static int GetFieldRowHeight(WtControl ctl, int nRowHeight)
+        {
+            int nHeight = ctl.ControlObj.Height;
+            return nHeight > nRowHeight ? nHeight + MIN_ROW_GAP : nRowHeight;
         }
 
         private static int TrackbyTypeOfField(string sCtlName)
